In the character shop, the gold Buy button looks the same whether or not the player has enough gold for the selected character. A player with 40 gold sees a 100 gold character's Buy button exactly as it looks for one they can afford, and only learns otherwise after tapping it. The dialog already has a "no buy" material slot for this, but nothing uses it. The Buy button should look dimmed whenever current gold is below the shown price. It should brighten again as soon as gold covers the price, for example after gold is gained elsewhere. Purchasing itself should work as it does now.

Each frame, Update works out the user index for the selected character. For a gold-priced character the player does not own, it runs a small state machine built on notEnogh and nowIndex. When the player first lands on a character, the first branch shows Buy, hides the in-app button and writes buy_price into textBuy. After a purchase on that same character, the second branch swaps Buy for the in-app button. At the end, notEnogh is cleared once the player moves to another index. Nothing in this path compares the player's gold with the price. The look of the Buy button does not depend on whether the player can pay.

The dialog probably has nobuyMat assigned in the scene for exactly this purpose, but Update never reads it. So the fix is visual. I want to apply nobuyMat to the Buy button's image while gold is short of the price, and put the button's own material back once it is not.

The check has to run every frame, not inside the first branch. That branch runs only once per character, when nowIndex changes. Gold can change while the player stays on one character, for instance through the in-app flow. Update already refreshes textGold every frame, so re-testing the price on the same schedule fits. I will make the call at the end of the gold-priced block, after the notEnogh reset. That way the price test runs for every gold record the player is not holding, whichever branch fired. I will put the test in its own small private method that takes the price, so Update only gains one commented line.

Restoring the material needs the original value. In Awake, inside the existing btnBuy block, I will capture btnBuy.image.material into a private field before the listeners are added. Graphic.material returns the default UI material when none is set. Writing that back is therefore equivalent to the untouched state, so a button without a custom material still looks right after being undimmed. The new method compares the wanted material with the current one and assigns it only on a change. This avoids re-dirtying the graphic every frame.

I am deliberately not stopping the purchase or setting btnBuy.interactable to false. OnClick_Buy grants the character and subtracts buy_price without looking at gold, and its comment says so. Also, the notEnogh flag and the Buy-to-in-app swap depend on that click going through. Blocking the click would change the purchase flow and that state machine, which is outside what is asked. Changing textBuy's colour or material was another option, but the material slot is named for buying. A Text rendered with an arbitrary material can lose its font texture, so the button image is the safer target.

Some edge cases are plain no-ops. If btnBuy, its image or nobuyMat is null, the method returns without touching anything, so scenes without a dim material behave exactly as now. For owned characters the block is not reached and Buy is hidden anyway. For records that are not gold-priced, the existing comment says Buy and in-app keep their state. I leave their material alone too rather than guess a price. getGold is read the same way as for textGold, and buy_price is an int, so the comparison is a plain numeric one. Equality counts as affordable: gold of exactly 100 against a price of 100 keeps the original look.

Take the selector on index 1, where the record is gold-priced at 100, with 40 gold. Today Buy is shown with "100" in textBuy and the normal button image. With the new code the text and visibility are the same, but btnBuy.image.material is nobuyMat. If the player then reaches 150 gold without leaving the character, the next frame restores the material captured in Awake. Under the current code nothing would visibly change in either case.

The existing shop test checks that Start is active and Buy inactive at index 0, and that at index 1 Buy is active with textBuy reading "100". None of that moves, because visibility and text are untouched. A new test should pin down three things. With gold below 100 at index 1, the Buy image material should equal nobuyMat. With enough gold, it should equal the original material. Leaving nobuyMat unassigned should keep the original material regardless of gold.

@@ -37,6 +37,12 @@
     /// </summary>
     private int nowIndex = -1;
 
+    /// <summary>
+    /// Material the Buy button's image had before any dimming, put back once the current gold
+    /// covers the price again.
+    /// </summary>
+    private Material buyImageMat = null;
+
     public void Reset()
     {
     }
@@ -130,6 +136,10 @@
 
         if (null != btnBuy)
         {
+            // Remember the button's own material so the unaffordable dimming can be undone.
+            if (null != btnBuy.image)
+                buyImageMat = btnBuy.image.material;
+
             btnBuy.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
             btnBuy.onClick.AddListener(OnClick_Buy);
         }
@@ -204,11 +214,30 @@
                 {
                     notEnogh = false; 
                 }
+
+                // Dim the Buy button while the current gold is below the price. This runs every
+                // frame, so gold gained while staying on this character brightens it again.
+                RefreshBuyAffordable(_userRec.buy_price);
             }
         }
 
         // Escape is polled last, after the buttons have been refreshed for this frame.
         ExitUpdate();
+    }
+
+    //----------------------------------------------------------------
+    private void RefreshBuyAffordable(int _price)
+    {
+        // Without a button image or a dim material there is nothing to show, so the button
+        // keeps its current look.
+        if (null == btnBuy || null == btnBuy.image || null == nobuyMat)
+            return;
+
+        bool _canAfford = XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= _price;
+        Material _mat = _canAfford ? buyImageMat : nobuyMat;
+
+        if (btnBuy.image.material != _mat)
+            btnBuy.image.material = _mat;
     }
 
     //----------------------------------------------------------------
